Loading print documents from XML into an instance that already holds some adds to what is there, so reading the same node again doubles every entry. Callers need a supported way to refresh an existing instance so that it ends up with exactly what the node contains. A refresh that fails must leave the current documents alone. Ordinary loading must keep appending as today.

Load is additive by design, and its own summary says so: it appends to the existing lists without clearing them, and a second load into the same instance duplicates the entries. That suits an instance that has just been constructed. It does not suit an instance that lives on and has to be brought back in line with its XML. A caller who wants that today has to empty StampeDocumento by hand first, and that does nothing about modelliPerStampa, which is private. The need is for one operation on the class that replaces both lists together.

I do not want to make Load itself clear the lists. It is an override with documented append behaviour, and some caller may depend on accumulating documents from several nodes; that would have to be checked across the program before changing it. A separate method, Ricarica, leaves the existing contract intact, and the summary of Load can point to it. Ricarica should reuse Load for the reading, so that whatever node layouts Load accepts are accepted in the same way and there is no second parser to keep in step.

The order of work matters. If I cleared first and loaded afterwards, a malformed node would leave the instance empty or half filled. So I load into a temporary Stampe and touch the current lists only once that has succeeded. An exception from Load still reaches the caller, but the documents already held stay as they were. I also prefer refilling the same list objects to assigning the temporary ones. StampeDocumento hands out the live list, and the certification code works on it directly through Find, Insert and indexing. Anyone who keeps a reference to that list would otherwise go on editing documents that no longer belong to the instance. The price is that individual StampaDocumento references taken before the refresh become stale, which is what replacing the content means, and the summary should say it.

Take a node with two documents and an empty instance. Calling Load twice with it gives four entries in StampeDocumento, and that stays true. Calling Load and then Ricarica with the same node gives two. If the instance holds those two and Ricarica receives a node with a single document, one entry remains, where Load would leave three. A node whose list is present but empty leaves the instance with no documents, which is the right reading of a full replacement.

A test should pin down those counts, and that the list obtained from StampeDocumento before the refresh is the same object afterwards and shows the new content. It should also pass a node that makes Load throw and confirm that the earlier documents are still there in the same order. One more case should show that two plain Load calls still accumulate. I still have to check that the base class DatoConfiguratore has no member called Ricarica already; probably it does not.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Appends to the existing lists without clearing them, so loading twice into the same
-		/// instance duplicates the entries.
+		/// instance duplicates the entries. Use <see cref="Ricarica"/> to replace the current
+		/// content instead.
 		/// </summary>
 		public override void Load(XmlNode node)
 		{
@@ -88,6 +89,30 @@
                     stampeDocumento.Add(ms);
                 }
             }
+		}
+
+		/// <summary>
+		/// Replaces the current content with the documents read from the node, which may have any
+		/// layout accepted by Load. The list returned by StampeDocumento stays the same object, but
+		/// its previous items are dropped, so references to single documents taken earlier no longer
+		/// belong to this instance.
+		/// </summary>
+		/// <remarks>
+		/// If the node cannot be loaded, the exception reaches the caller and the current content is
+		/// left untouched.
+		/// </remarks>
+		public void Ricarica(XmlNode node)
+		{
+			//Carico in un'istanza temporanea: un errore non deve toccare il contenuto attuale
+			Stampe caricate = new Stampe();
+			caricate.Load(node);
+
+			//Sostituisco il contenuto mantenendo le stesse liste
+			stampeDocumento.Clear();
+			stampeDocumento.AddRange(caricate.stampeDocumento);
+
+			modelliPerStampa.Clear();
+			modelliPerStampa.AddRange(caricate.modelliPerStampa);
 		}
 
 		public override XmlNode Save(XmlDocument document)
